The preview tests claim that a preview `TerminalState` never sends commands, but they cannot catch it if it does. The two main preview cases hand the state a commander that swallows every command and returns 0. A send from preview code would therefore leave no trace, and both tests would still pass.

The preview cases should record what reaches the core and require that it is nothing. That should hold after the refused watchlist removal and after a Connected status. Shutdown from a preview that has been made to look connected should also be covered, since that is the likeliest state to slip through.

The first two tests build their preview state with a private `NullCommander`. Its `Send` returns 0 and `Cancel` does nothing. Its own comment says this makes anything preview code tried to send "look refused", so it is a sink, not a check. `PreviewSeedsTheSampleBookAndNeverTrades` is named for never trading, yet nothing in it looks at what was sent. `APreviewMadeConnectedShowsTradingSurfacesButLoadsNoContent` only infers that no real data is requested from `CanLoadContent` being false. The shutdown test already admits the problem: it switches to a `RecordingCommander` "because NullCommander could not show that nothing at all was sent". So the file knows the sink hides sends, but uses it exactly where sends matter most.

Take a concrete case. Suppose a change made `RemoveWatchlistSymbol("XAGUSD")` dispatch a removal command in preview and then return false. Under the present lines `NullCommander.Send` returns 0, the call returns false, and `Assert.False` passes. The test stays green while the preview reaches the core. With a `RecordingCommander` in its place, that same send leaves one entry in `Sent`, and an `Assert.Empty(core.Sent)` at the end of the test fails.

The same holds for the connected preview. Applying `SessionStatusChanged` with `Status.Connected` flips `IsConnectedForTrading` to true. That flag is the most plausible trigger for code that starts requesting symbols, accounts or algo data. Today a request made there would return 0 and vanish. With a recorder, and an empty check after `SeedPreviewAlgo`, the test's comment that "no real data is requested" becomes something the test enforces.

I considered keeping `NullCommander` and giving it a counter. But the file already uses `RecordingCommander` with a `Sent` collection for this exact question. A second hand-rolled commander would only duplicate it and would need its own bookkeeping. Once both preview cases use the recorder, `NullCommander` has no callers. It is private to this test class, so I drop it. `ICoreCommander` was referenced only by that class; the `Sylerex.Core.Bindings` using stays, because `CoreCommand` and `CoreEvent` probably still come from there. The shutdown test's comment names `NullCommander`, and it would become false, so it is reworded to say what the case checks.

I also want to sharpen the shutdown case. The existing preview half calls `Shutdown` on a freshly built preview. That state is not connected, so a guard keyed on connection rather than on preview would pass it anyway. I add a second preview state that shares the same recorder. It gets a Connected status before `Shutdown`, and `Sent` must still be empty afterwards. Sharing the recorder means the final empty check covers both halves at once. The first preview's shutdown must still send nothing, as it already does today.

In the sample-book test, `RemoveWatchlistSymbol` is already asserted to be refused. The comment beside it says the sample watchlist stays as seeded, but nothing checks that. A refusal that still dropped the row would pass. I re-check `WatchRows.Count` against the same 10 asserted at the top of the test, right after the call. Then I finish with the empty `Sent` check once every other call in the test has run, including `IsCurrentAccount`.

Edge cases: `RecordingCommander` has a refusing mode in which it returns 0. A plain `new RecordingCommander()` is already used in the shutdown test to assert emptiness, so its default records. Nothing checked today is loosened. Every existing assertion stays, with the same expected values. Only the commander behind them changes from one that hides sends to one that exposes them. The live-terminal half of the shutdown test, which expects exactly one Shutdown command through `t.Core`, is untouched.

The tests should pin down that nothing reaches the core from preview. That covers seeding, a refused watchlist removal, a Connected status with algo seeding, and shutdown, both before and after the state looks connected. Together they make the header's promise that preview "never sends commands" hold in every preview case of the file, not just the one that happened to use a recorder.

@@ -14,23 +14,14 @@
 
 public class PreviewAndSettingsTests
 {
-    /// <summary>The commander preview runs with: nothing is ever sent.</summary>
-    private sealed class NullCommander : ICoreCommander
-    {
-        /// <summary>
-        /// Returning 0 matches the id RecordingCommander gives while refusing, so anything preview
-        /// code tried to send would look refused.
-        /// </summary>
-        public ulong Send(CoreCommand command) => 0;
-        public void Cancel(ulong commandId) { }
-    }
-
     [Fact]
     public void PreviewSeedsTheSampleBookAndNeverTrades()
     {
         // The expected counts, balance and selected symbol come from the seeded sample book, not
-        // from any event.
-        var state = new TerminalState(true, new MemoryTokenStore(), new NullCommander());
+        // from any event. A RecordingCommander stands in for the core so that anything preview
+        // code tried to send would show up in Sent instead of vanishing.
+        var core = new RecordingCommander();
+        var state = new TerminalState(true, new MemoryTokenStore(), core);
 
         Assert.Equal(10, state.WatchRows.Count);
         Assert.Equal(3, state.Positions.Count);
@@ -44,15 +35,19 @@
         Assert.False(state.CanChooseAccount);
         // Removing a symbol is refused in preview, so the sample watchlist stays as seeded.
         Assert.False(state.RemoveWatchlistSymbol("XAGUSD"));
+        Assert.Equal(10, state.WatchRows.Count);
         // Only the first sample account is expected to be the current one.
         Assert.True(state.IsCurrentAccount(state.RememberedAccounts[0]));
         Assert.False(state.IsCurrentAccount(state.RememberedAccounts[1]));
+        // Neither the seeding nor the refused removal may reach the core.
+        Assert.Empty(core.Sent);
     }
 
     [Fact]
     public void APreviewMadeConnectedShowsTradingSurfacesButLoadsNoContent()
     {
-        var state = new TerminalState(true, new MemoryTokenStore(), new NullCommander());
+        var core = new RecordingCommander();
+        var state = new TerminalState(true, new MemoryTokenStore(), core);
         // A Connected status shows the trading surfaces, but CanLoadContent stays false so no real
         // data is requested; SeedPreviewAlgo fills the algo list instead.
         state.Apply(new CoreEvent { SessionStatusChanged = new SessionStatusChanged { Status = Status.Connected } });
@@ -61,6 +56,8 @@
         Assert.False(state.CanLoadContent);
         Assert.True(state.SeedPreviewAlgo());
         Assert.NotEmpty(state.AlgoBots);
+        // Looking connected must not make the preview request anything from the core.
+        Assert.Empty(core.Sent);
     }
 
     [Fact]
@@ -70,10 +67,15 @@
         t.State.Shutdown();
         Assert.Equal(1, t.Core.Count(CoreCommand.PayloadOneofCase.Shutdown));
 
+        // A preview never reaches the core on shutdown, whether or not a status has made it look
+        // connected; both previews share one recorder so the last check covers them together.
         var core = new RecordingCommander();
-        // A RecordingCommander is used here because NullCommander could not show that nothing at
-        // all was sent.
         new TerminalState(true, new MemoryTokenStore(), core).Shutdown();
+        Assert.Empty(core.Sent);
+
+        var connected = new TerminalState(true, new MemoryTokenStore(), core);
+        connected.Apply(new CoreEvent { SessionStatusChanged = new SessionStatusChanged { Status = Status.Connected } });
+        connected.Shutdown();
         Assert.Empty(core.Sent);
     }
 
